The girl list always shows the player's girls in whatever order the game data hands them out. That order means nothing to the player, so with many girls it is hard to find a particular one, and girls of the same kind can end up far apart. Each window that shows this list should be able to choose, from the Unity inspector, whether its girls are listed by name, by LogicID, or as they are today. Windows that choose nothing must keep today's order, and selecting a girl must keep working as before.

UpdateGirlList clears the grid through HelpUtil.DelListInfo, then walks GetWarshipDataList directly and creates one item per entry. The order of the items is therefore the enumeration order of that collection. Nothing between the data and the grid arranges the girls, and the component's public fields, GirlGrid and GirlItemPrefab, give a window no say in it. The entries are key and value pairs, so the collection is probably a dictionary, whose enumeration order is not something a player can make sense of.

Several windows share this component: the arena, the cloth shop, the pageant windows, the ship bag and the small game all subscribe to its events. They need not agree on one order, so a fixed sort for everyone would be the wrong step. A public field fits better, because GirlGrid and GirlItemPrefab are already public fields that Unity shows in the inspector. An enum with Stored, LogicID and Name says what is offered, and Stored is both the initial value and the first member, so a window whose saved data knows nothing of the field still gets the present order.

The ordering belongs before the items are created. Rearranging the transforms afterwards would mean working against the grid, while feeding the loop from an ordered list leaves its body alone: it still takes girl.Key into girlID for each pass, and the handlers still pass that id on. So I put the fetching and sorting into GetOrderedGirls and let UpdateGirlList iterate over its result. The collection is copied entry by entry with the same foreach form used today, which avoids assuming anything about its concrete type, and the game data itself is never reordered.

The comparison needs some care because List.Sort is not stable. If two girls compare as equal, their relative position is not guaranteed, and the list could look different from one showing to the next. CompareGirls therefore falls through: by name first when Name is chosen, then by LogicID, and finally by the girl's own id, the dictionary key. Keys should be unique, so two different entries never tie. For Stored the sort is skipped entirely rather than run with a comparer that returns zero, since that could shuffle the entries.

Take three girls that the data yields in this order: id 31 with LogicID 205 named Gamma, id 12 with LogicID 101 named Beta, and id 47 with LogicID 101 named Alpha. The present loop creates them as 31, 12, 47, and Stored still gives exactly that. With LogicID the result is 12, 47, 31: the two girls with LogicID 101 come together and their ids decide between them. With Name it is 47, 31, 12 only if Gamma sorted before Beta, which it does not; the actual result is Alpha, Beta, Gamma, so 47, 12, 31.

Names are compared with string.Compare, which follows the current culture. That suits a label the player reads better than an ordinal comparison would, and it copes with a missing name by placing it first. The price is that the same names may sort differently under another system language, which is acceptable for display.

The field is read only while the list is being built. Setting it from code while the list is on screen changes nothing until the list is next shown, and the comment on the field says so. I prefer that to a setter that rebuilds at once, because a rebuild throws away the items a window may be working with. One thing still has to be checked in the prefabs: if a window's UIGrid is set to sort its children itself, that would probably override the order chosen here.

A test should pin down that Stored reproduces the enumeration order exactly, that the three girls above come out as described for LogicID and Name, and that two girls with the same name and LogicID always appear in the order of their ids. It should also tap an item in a sorted list and confirm that GirlSelcectEvents carries the id of that girl. Lookups by LogicID, which the cloth shop and the ship bag rely on, deserve a check with a sorted list too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The list of the player's girls shown when a window asks for one (invite, dress up, ...).
-/// It is rebuilt each time it is shown. Tapping a girl raises GirlSelcectEvents; her small
+/// It is rebuilt each time it is shown, in the order set by ListOrder.
+/// Tapping a girl raises GirlSelcectEvents; her small
 /// button (child "LittleBtn") raises LittleBtnEvents; both pass the girl's id.
 /// </summary>
 public class GirlInviteSlot : MonoBehaviour
@@ -11,8 +12,20 @@
     public delegate void OnGirlSelectEvent(long girlID);
     public delegate void OnLittleBtn(long girlID);
 
+    public enum GirlListOrder
+    {
+        Stored,     // as the game data hands them out
+        LogicID,
+        Name,
+    }
+
     public UIGrid GirlGrid;
     public GameObject GirlItemPrefab;
+
+    /// <summary>
+    /// The order of the girls; a change takes effect the next time the list is shown.
+    /// </summary>
+    public GirlListOrder ListOrder = GirlListOrder.Stored;
 
     public event OnGirlSelectEvent GirlSelcectEvents;
     public event OnLittleBtn LittleBtnEvents;
@@ -25,7 +38,7 @@
     void UpdateGirlList()
     {
         HelpUtil.DelListInfo(GirlGrid.transform);
-        foreach (KeyValuePair<long, GirlData> girl in Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipDataList())
+        foreach (KeyValuePair<long, GirlData> girl in GetOrderedGirls())
         {
             long girlID = girl.Key;
             GameObject item = Instantiate(GirlItemPrefab) as GameObject;
@@ -56,6 +69,33 @@
     }
 
     /// <summary>
+    /// The player's girls in the order set by ListOrder.
+    /// </summary>
+    List<KeyValuePair<long, GirlData>> GetOrderedGirls()
+    {
+        List<KeyValuePair<long, GirlData>> girls = new List<KeyValuePair<long, GirlData>>();
+        foreach (KeyValuePair<long, GirlData> girl in Singleton<Globals>.Instance.MGameDataManager.MActorData.GetWarshipDataList())
+            girls.Add(girl);
+
+        if (ListOrder != GirlListOrder.Stored)
+            girls.Sort(CompareGirls);
+        return girls;
+    }
+
+    int CompareGirls(KeyValuePair<long, GirlData> a, KeyValuePair<long, GirlData> b)
+    {
+        int result = 0;
+        if (ListOrder == GirlListOrder.Name)
+            result = string.Compare(a.Value.BasicData.Name, b.Value.BasicData.Name);
+        if (result == 0)
+            result = a.Value.BasicData.LogicID.CompareTo(b.Value.BasicData.LogicID);
+        // List.Sort may swap equal entries, so the girl's id settles a tie
+        if (result == 0)
+            result = a.Key.CompareTo(b.Key);
+        return result;
+    }
+
+    /// <summary>
     /// The list entry of the girl with that LogicID, null when she is not listed.
     /// </summary>
     public Transform getGirlTransformFromLogicID(int girlLogicID)
